The stronghold pop-up menu repeats itself where it should state a rule once. Mirroring to the left or right is spelled out separately for the buttons and the background. The link between a point's function type and a camp is buried in one long condition, and the same four types are listed again where the request is sent. There is also a computed value nobody reads. Please simplify this so each rule lives in one place and a new function type cannot be handled in one spot and missed in another. Menu behaviour must not change.

The menu has two jobs in the code I am touching: placing its parts on one side of the stronghold, and deciding which buttons appear for the point it is given. Both work today. The trouble is that each is expressed by copies of the same expression, so a reader has to compare the copies to learn that they agree, and a maintainer has to remember to change all of them.

The clearest copy is in the MenuDir setter. Inside the loop it reads a local position, takes Mathf.Abs of x, multiplies by 1 or -1 depending on whether value is 0, and writes the position back. Right after the loop it does exactly the same for spriteBack, with a second local called v31. The sign is worked out afresh each time, although it depends only on value.

The second one matters more. The PointResponse setter shows button 2 when FunctionTypte is 1 or 3 and SelfPlayerCamp is 1, or when FunctionTypte is 2 or 4 and SelfPlayerCamp is 2. What this really says is that types 1 and 3 belong to camp 1, types 2 and 4 to camp 2, and the rest to nobody. Then key 3 in OnInspire lists types 1 to 4 in a nested switch before sending the request, which is the same fact in another form: the point belongs to some camp. If a type were added to one and not the other, the button could show and do nothing but close the menu.

I therefore want one private property, PointCamp, that maps the type to 1, 2 or 0. Button 2 then shows when PointCamp is not 0 and equals MParnt.SelfPlayerCamp, and key 3 sends when PointCamp is not 0. I prefer this to a boolean property such as "belongs to my camp", because key 3 does not look at the player's camp at all today. A boolean would either add a camp check to the request or leave the four-type list standing beside it.

The test against 0 in the button condition is not decoration. Take FunctionTypte 5 with SelfPlayerCamp 0, which could be the value before a camp is known. The present condition is false because 5 matches neither pair. Comparing PointCamp with SelfPlayerCamp alone would give 0 == 0 and show the button. With the first half in place the result is false again, and SelfPlayerCamp is not even read for such a type, just as now.

Ordinary values come out the same too. For FunctionTypte 3 and SelfPlayerCamp 1, the present first half is true and the button shows; under the new lines PointCamp is 1, which is not 0 and equals 1, so it shows. For FunctionTypte 3 and SelfPlayerCamp 2, the present condition fails on both halves, and the new one compares 1 with 2 and hides the button. Key 3 on that point would still send the request in both versions, since only the type is consulted there.

PointCamp switches on pointResponse.FunctionTypte directly instead of taking the type as a parameter. The nested switch already accepts that member with the same constants, so I need not commit to a numeric type for it in a signature. The setter assigns pointResponse first, so the property reads the new data when the button conditions are evaluated. The comparison with SelfPlayerCamp is now between two non-constant values; the map viewer compares that member with a plain 1, so it is probably an int or something narrower, and the build will confirm it.

For mirroring I add a small static SetSide that takes a Transform and a sign. The setter computes the sign once and calls it for each button and for the background. With a button at x of -40, value 0 gives 40 and any other value gives -40, before and after. Setting the same side twice still lands in the same spot because the absolute value is taken first, so the comment about that moves to the helper. The background's rotation stays in the setter, since it applies to that one sprite only.

In the visibility block, isJun is computed from IsSelfPoint and the function type and never read, so it goes. The remaining calls repeat functionButtons[n].gameObject six times, three to set and three to query. ShowButton and IsButtonShown take the index and hide that. It is a modest gain, but it leaves the setter reading as a short list of rules, which is what somebody opening it wants to see.

I considered deciding the background from the three booleans instead of asking Utils.IsActive again. It looks simpler, but it is only equal if Utils.IsActive reports an object's own flag; if it takes parents into account, a menu under an inactive parent would get a different background. I would have to check that helper first, and a cleanup is no reason to take the risk. I also keep the three explicit indexes rather than looping over the array, because a prefab with a further button would then begin to influence the background.

Nothing public changes. The viewer keeps a CountryStrongholdMenu and reads CountryStrongholdIndex from it, the stronghold fetches the component from the instantiated prefab, and tests click the menu's buttonGo and OnBack objects by path. None of that touches the new members, which are all private. The fields bound in the prefab keep their names and types, and the request still goes out with (byte)4 and the point's Id.

A test worth having would pin button 2 over function types 1 to 5 against camps 0, 1 and 2, expecting it visible only for 1 and 3 with camp 1 and for 2 and 4 with camp 2. The pair of type 5 and camp 0 is the one most likely to break in a later cleanup. Beside it, key 3 should send for types 1 to 4 whatever the camp and stay silent for 5, and setting MenuDir twice to the same value should leave every x where the first set put it.

@@ -38,18 +38,15 @@
     {
         set
         {
+            // Value 0 puts every button and the background at positive x and turns the
+            // background 180 degrees around Y. Any other value mirrors them to negative x with
+            // no rotation.
+            int side = value == 0 ? 1 : -1;
             for (int i = 0, max = functionButtons.Length; i < max; i++)
             {
-                Vector3 v3 = functionButtons[i].transform.localPosition;
-                // Value 0 puts every button and the background at positive x and turns the
-                // background 180 degrees around Y. Any other value mirrors them to negative x with
-                // no rotation. Abs keeps repeated sets from flipping twice.
-                v3.x = Mathf.Abs(v3.x) * (value == 0 ? 1 : -1);
-                functionButtons[i].transform.localPosition = v3;
+                SetSide(functionButtons[i].transform, side);
             }
-            Vector3 v31 = spriteBack.transform.localPosition;
-            v31.x = Mathf.Abs(v31.x) * (value == 0 ? 1 : -1);
-            spriteBack.transform.localPosition = v31;
+            SetSide(spriteBack.transform, side);
             spriteBack.transform.localEulerAngles = new Vector3(0, (value == 0 ? 180 : 0), 0);
         }
     }
@@ -81,6 +78,26 @@
     /// 战略点的数据
     /// </summary>
     private com.think.messages.ClanFightPointResponse pointResponse;
+    /// <summary>
+    /// 战略点功能所属的阵营，0表示不属于任何阵营
+    /// </summary>
+    private int PointCamp
+    {
+        get
+        {
+            switch (pointResponse.FunctionTypte)
+            {
+                case 1:
+                case 3:
+                    return 1;
+                case 2:
+                case 4:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+    }
     /// <summary>
     /// 战略点的数据类型
     /// </summary>
@@ -92,18 +109,30 @@
             pointResponse = value;
             // The build button needs an upgradable point, the player's own point, BodyMaterialNum
             // above 0 and the player standing here. The detail button shows unless FunctionTypte
-            // is 5. Button 2 shows for types 1 or 3 when SelfPlayerCamp is 1, and for types 2 or 4
-            // when it is 2.
+            // is 5. Button 2 shows when the point belongs to a camp and that camp is the player's.
             isCanBuild = pointResponse.CanUpgrade && IsSelfPoint && BodyMaterialNum > 0 && IsCurrentPoint;
-            Utils.SetActive(functionButtons[0].gameObject, isCanBuild);
-            bool isJun = IsSelfPoint && pointResponse.FunctionTypte != 5;
-            Utils.SetActive(functionButtons[1].gameObject, pointResponse.FunctionTypte != 5);
-            Utils.SetActive(functionButtons[2].gameObject, ((pointResponse.FunctionTypte == 1 || pointResponse.FunctionTypte == 3) && MParnt.SelfPlayerCamp == 1) || ((pointResponse.FunctionTypte == 2 || pointResponse.FunctionTypte == 4) && MParnt.SelfPlayerCamp == 2));
+            ShowButton(0, isCanBuild);
+            ShowButton(1, pointResponse.FunctionTypte != 5);
+            ShowButton(2, PointCamp != 0 && PointCamp == MParnt.SelfPlayerCamp);
             // The go button shows only for points other than the current one, and the background
             // only when at least one function button is visible.
             Utils.SetActive(buttonGo, !IsCurrentPoint);
-            Utils.SetActive(spriteBack.gameObject, Utils.IsActive(functionButtons[0].gameObject) || Utils.IsActive(functionButtons[1].gameObject) || Utils.IsActive(functionButtons[2].gameObject));
-        }
+            Utils.SetActive(spriteBack.gameObject, IsButtonShown(0) || IsButtonShown(1) || IsButtonShown(2));
+        }
+    }
+    /// <summary>
+    /// 显示或隐藏功能按钮
+    /// </summary>
+    void ShowButton(int index, bool isShow)
+    {
+        Utils.SetActive(functionButtons[index].gameObject, isShow);
+    }
+    /// <summary>
+    /// 功能按钮是否显示
+    /// </summary>
+    bool IsButtonShown(int index)
+    {
+        return Utils.IsActive(functionButtons[index].gameObject);
     }
     void Start()
     {
@@ -144,14 +173,9 @@
                     cpd.PointResponse = pointResponse;
                     break;
                 case 3:
-                    switch (pointResponse.FunctionTypte)
+                    if (PointCamp != 0)
                     {
-                        case 1:
-                        case 2:
-                        case 3:
-                        case 4:
-                            RequestFactory.SendClanFightRequest((byte)4, pointResponse.Id);
-                            break;
+                        RequestFactory.SendClanFightRequest((byte)4, pointResponse.Id);
                     }
                     break;
                 case 4:
@@ -169,4 +193,14 @@
     {
         MParnt.DelMenu();
     }
+    /// <summary>
+    /// 把节点放到指定的一侧
+    /// </summary>
+    static void SetSide(Transform target, int side)
+    {
+        Vector3 v3 = target.localPosition;
+        // Abs keeps repeated sets from flipping twice.
+        v3.x = Mathf.Abs(v3.x) * side;
+        target.localPosition = v3;
+    }
 }
